On the LCD settings page a user can type a dimmed intensity that is higher than the normal display intensity, for example 80 against 60. The page accepts it without a word and goes on calling itself valid, although a panel that gets brighter when it dims is plainly a mistake.

Such a pair should make the page invalid, and both intensity fields should carry an explanatory text through the platform's standard data error support, so a view can show it. Equal values are fine. Correcting either field clears the error. Values just loaded from the device stay accepted as they are.

The page holds two brightness values that only make sense together: DisplayIntensity and DisplayDimIntensity. Today each setter stores its value, calls MarkAsModified and raises its own notification, and neither looks at the other. GetSettings sets IsValid to true after a load, and nothing in the intensity setters ever takes that back. A user can therefore enter a dimmed level above the normal one and the page still claims to be in order.

Take a page loaded with display 60 and dimmed 20, where the user changes the dimmed value to 80. Under the present lines _displayDimIntensity becomes 80, the page is marked as modified, one notification goes out and IsValid stays true. Under the new lines the setter compares 80 with 60, stores the error text, sets IsValid to false and notifies the view about both intensities. If the user then raises the display intensity to 80, the comparison 80 > 80 is false, so the text is cleared and IsValid returns to true. Equal values have to pass, because they simply mean that the panel does not dim.

I considered clamping the dimmed value to the display value in the setter. That silently rewrites what the user typed, and it makes the result depend on the order in which the fields are filled in: someone moving from 60/20 to 90/80 who starts with the dimmed field would end up with 60 instead of 80. Marking the pair as invalid lets the user pass through a wrong intermediate state and finish the entry. I also do not want to invent an upper limit for either value. The fields are ushort and nothing here states a narrower device range, whereas the relation between the two follows from what they mean.

Setting IsValid alone would tell the owner that something is wrong but not the user where. IDataErrorInfo is the platform's own way for a view model to answer that per property, so the class implements it and returns the same text for both intensity names and an empty string for any other name. I implement its members explicitly, which keeps the public surface of the class as it is. A WPF binding only asks for this text when it is set up to validate on data errors, so the view's bindings for the two fields still have to be checked. IsValid works regardless of that.

Because one conflict belongs to two fields, changing one must refresh the other. When the error state changes, the check raises notifications for both properties, so a marker on the untouched field appears and disappears as it should. The setter still raises its own notification afterwards, which means the edited property is occasionally announced twice. That is harmless and simpler than working out which field started it. The check runs before MarkAsModified, since that call probably reaches the owner, and the owner should then find IsValid already up to date.

Loading needs care, because GetSettings goes through the same setters. With 20/10 on the page and 90/50 arriving, the pair is consistent at each step, but with 60/50 on the page and 30/10 arriving, the display value becomes 30 while the dimmed value is still 50, and a naive check would report a conflict that never existed. _updateOwner is already false for exactly those four assignments, so the check returns at once in that state. This relies on the flag being true the rest of the time, which is how GetSettings leaves it.

A load must also drop an error left by an earlier entry. I clear the stored text before the four assignments, so the notifications the setters raise make a bound view read an empty error again. IsValid = true after the load stays. A controller may already hold an inverted pair, and declaring the page invalid before the user has touched it could get in the way of applying unrelated settings. The pair is judged from the first change to either intensity, and from then on it has to be put right, or loaded afresh. The timeout and joystick setters do not run the check, so changing those on such a page leaves it valid.

Writing back still copies the values as they stand. Whether an invalid page is kept from being applied is the owner's decision, and probably rests on IsValid; that deserves a look, but refusing to copy here would leave the settings object half meaningful with no sign to the caller. The constructor does not change, so the motherboard configuration page that creates this view model with its owner carries on unmodified.

A test should load 60/20, set the dimmed value to 80 and expect IsValid to be false with the text on both intensity names and none on DisplayTimeout. It should then set the display value to 80 and expect everything clear. Two more cases matter: loading 30/10 over 60/50 never reports a conflict, and loading an inverted pair leaves the page valid until an intensity is changed.

@@ -2,8 +2,11 @@
  * Edits the four LCD and joystick values of a controller's LCDSettings section as unsigned 16-bit
  * numbers. GetSettings copies them from the device settings into the properties. PutSettings
  * writes the properties back into the LCDSettings object returned by deviceSettings.LCD. Each
- * property setter calls MarkAsModified and raises its own change notification.
+ * property setter calls MarkAsModified and raises its own change notification. The two intensity
+ * setters also check the pair: a dimmed intensity above the display intensity makes the page
+ * invalid and is reported to the view through IDataErrorInfo.
  */
+using System.ComponentModel;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerCLI.Settings;
 
@@ -11,10 +14,17 @@
 {
     /// <summary>
     /// The LCD display settings of a controller: display intensity, dimmed intensity, timeout and
-    /// the joystick sensitivity.
+    /// the joystick sensitivity. The dimmed intensity may not exceed the display intensity.
     /// </summary>
-    public class LCDSettingsViewModel : GeneralizedSettingsBaseViewModel<ILCDDisplaySettings>
+    public class LCDSettingsViewModel : GeneralizedSettingsBaseViewModel<ILCDDisplaySettings>, IDataErrorInfo
     {
+        private const string DimAboveDisplayText = "The dimmed intensity must not exceed the display intensity.";
+
+        /// <summary>
+        /// The error shown on both intensity fields, or null while the pair is accepted.
+        /// </summary>
+        private string _intensityError;
+
         /// <summary>
         /// The backing fields are ushort, so every value bound here lies between 0 and 65535.
         /// </summary>
@@ -31,13 +41,13 @@
         public ushort DisplayIntensity
         {
             get { return _displayIntensity; }
-            set { _displayIntensity = value; MarkAsModified(); RaisePropertyChanged(() => DisplayIntensity); }
+            set { _displayIntensity = value; ValidateIntensities(); MarkAsModified(); RaisePropertyChanged(() => DisplayIntensity); }
         }
 
         public ushort DisplayDimIntensity
         {
             get { return _displayDimIntensity; }
-            set { _displayDimIntensity = value; MarkAsModified(); RaisePropertyChanged(() => DisplayDimIntensity); }
+            set { _displayDimIntensity = value; ValidateIntensities(); MarkAsModified(); RaisePropertyChanged(() => DisplayDimIntensity); }
         }
 
         public ushort DisplayTimeout
@@ -57,7 +67,9 @@
             base.GetSettings(deviceSettings, settingsLoadType);
             // Loading goes through the property setters, so each raises a change notification for
             // the bound view. _updateOwner is false for exactly the span of those four
-            // assignments.
+            // assignments, which also keeps the intensity check from judging a half-loaded pair.
+            // An error left by an earlier entry is dropped first, so the view reads it as gone.
+            _intensityError = null;
             _updateOwner = false;
             LCDSettings lcd = deviceSettings.LCD;
             DisplayIntensity = lcd.DisplayIntensity;
@@ -65,8 +77,9 @@
             DisplayTimeout = lcd.DisplayTimeout;
             JSSensitivity = lcd.JSSensitivity;
             _updateOwner = true;
-            // Values read from the device are taken as valid. ActiveSettings records whether the
-            // LCD section is active for the given load type.
+            // Values read from the device are taken as valid, even if the dimmed intensity is the
+            // higher one; the pair is checked once the user changes either of them. ActiveSettings
+            // records whether the LCD section is active for the given load type.
             IsValid = true;
             ActiveSettings = lcd.IsActiveSettings(settingsLoadType);
         }
@@ -80,5 +93,47 @@
             lcd.DisplayTimeout = DisplayTimeout;
             lcd.JSSensitivity = JSSensitivity;
         }
+
+        string IDataErrorInfo.Error
+        {
+            get { return _intensityError ?? string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DisplayIntensity":
+                    case "DisplayDimIntensity":
+                        return _intensityError ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates IsValid and the error text from the two intensities. Does nothing while
+        /// GetSettings is loading.
+        /// </summary>
+        private void ValidateIntensities()
+        {
+            if (!_updateOwner)
+            {
+                return;
+            }
+            string error = _displayDimIntensity > _displayIntensity ? DimAboveDisplayText : null;
+            bool errorChanged = error != _intensityError;
+            _intensityError = error;
+            IsValid = error == null;
+            if (errorChanged)
+            {
+                // The error belongs to both fields, so the view has to re-read both.
+                RaisePropertyChanged(() => DisplayIntensity);
+                RaisePropertyChanged(() => DisplayDimIntensity);
+            }
+        }
     }
 }
